The order tests only ever have one order alive in a session, so nothing checks that orders are kept apart. If a cancel took down a neighbouring order, a fill landed on the wrong record, or a second fill replaced a position instead of adding to it, every test would still pass. We want coverage for sessions with two orders on one symbol: one cancelled while the other rests, one filled while the other rests, and two that both fill. A send that yields no client order id should also fail right there, not in a later wait.

The two order tests each send one order, wait for its record and look at that record alone. With a single order in the session, matching by client order id proves very little, because there is hardly anything else to match. The code under test could apply a status change to the wrong record of the same symbol and these tests would have no second record on which to notice it.

Trading sessions are not like that. Having a resting order and a fresh one on the same symbol is ordinary, and that is where the client order id and the ticket number earn their keep. So what I want is a small extension of the order tests to two orders at a time, covering the three combinations that matter: cancel beside resting, fill beside resting, and fill after fill.

The waits are the first thing to settle. The fill test spells out a poll for a record with a given id and status Filled, and the cancel test spells out the same poll with Pending. Three more tests would repeat that expression seven more times, differing only in id and status. I therefore move it into WaitForOrderAsync, which takes both, and let the existing tests use it too, so there is one definition of an order having reached a status.

The position poll gets the same treatment as WaitForPositionAsync, with symbol and share count as parameters. It keeps all four conditions of the present expression: account name, symbol, shares and the buy side. For the existing fill test the call with 100 shares asks exactly what the inline version asks today, so nothing is loosened there.

I considered having WaitForOrderAsync return the record, since the tests usually want it next. I leave it returning only a task. The existing tests fetch the record with Single right after the wait, and that Single is itself a check that there is one record per client order id. Keeping it in the test leaves that check where a reader finds it, and the helper stays a pure wait.

The cancel case sends two buy limits at 1, for 10 and 20 shares, and waits until both are Pending. It cancels the first by ticket, id, account and symbol, then waits for that id to turn Cxled. Suppose cancelling worked by symbol: the present single-order test sees its one order cancelled and passes, while the new one finds the 20-share order cancelled as well and fails on the Pending assertion once that change has reached the record.

I look the surviving order up again after the cancel rather than holding on to a record from before it. If the service ever replaced records instead of updating them, an old object would go on saying Pending whatever had happened. A fresh lookup by id cannot be fooled that way. The test also requires the two ids and the two ticket numbers to differ, since a shared one would make the rest of the comparison meaningless.

There is a limit to that check. It reads the other order at the moment the first one is seen as cancelled, so a stray cancellation arriving noticeably later would escape it. I could add a fixed delay, but that slows every run and still only narrows the window. A service that cancelled by symbol on its own side would most likely change both records close together, so I accept the gap rather than sleep.

The fill case rests a limit for 10 shares, then sends a market order for 30 on the same symbol. The expected position is 30 shares, and the resting order must still be Pending with 0 filled. Had the resting order been filled too, the position would settle at 40 and the wait for 30 would normally run out. By the time the resting order is examined, both the fill and the position have come in, so that check is on firmer ground than the one after the cancel.

The third case buys 100 shares and then 50 of one symbol, waiting for a position of 100 before sending the second order. The position has to become 150. A service that overwrote the share count with the latest fill would show 50, and one that opened a second record would show 100 and 50; in both the wait for 150 runs out. Assert.Single then makes sure there is exactly one record for the account and symbol. Waiting for 100 in between also shows that 150 is reached by growth from the first fill.

That case goes on to the trades. For each of the two orders it takes the ticket number from the order record and waits for a trade with that ticket, on the account, with that order's share count. Swapping the tickets would leave the total position right and still fail here. It assumes that a small market order fills in one trade, which the existing fill test already assumes by asking for one trade of 100 shares.

The choice of symbols matters a little. The existing fill test wants a position of exactly 100 on its symbol, so I keep the new fills off it, and the two new filling cases do not share a symbol with each other either. If the trading server stand-in turns out to outlive a single test, the exact share counts then still hold. Whether it accepts orders on the symbol used for the two fills probably follows from its serving quotes for it, but that has to be checked when the tests run.

With two orders in play, a missing client order id becomes more confusing. SendOrderAsync returns whatever it captured, null included. With null, a test today polls for a record whose ClientOrderId equals null: either no record matches and the wait runs out far from the cause, or some record without an id matches and the test follows the wrong order. Asserting that the id is not null just before returning it makes the send itself fail. For a send that does capture an id, the returned value is the same as before.

The returns text has to say that the id is never null, and the header should mention the shared waits and the two-order cases. Beyond that nothing needs to change: the helpers are private, no new import is needed, and the new tests use only services, statuses and order types that the order tests already use. What they pin down is that a status, a fill and a trade each belong to one order, while a position belongs to the account and symbol.

@@ -6,7 +6,10 @@
  * asynchronously, so nothing is asserted right after acting. SendOrderAsync waits for routes,
  * builds the order from EquityOrderEntryModel.Default and captures its client order id from
  * OnNewOrder. Later checks find records by that id and then by the ticket number the server
- * assigns.
+ * assigns. WaitForOrderAsync and WaitForPositionAsync hold the waits that the order tests share.
+ * Besides the tests of a single order, some keep two orders of one symbol in the same session and
+ * check that a cancel or a fill reaches only the order it belongs to, and that fills add up in
+ * the position.
  */
 using System;
 using System.Linq;
@@ -61,15 +64,14 @@
             var orders = Get<EquityOrdersService>();
             // The id is known at once, but the record only turns Filled once the server reports
             // the fill, so the test polls for that state.
-            await WaitUntil(() => orders.Records.Items.Any(order => order.ClientOrderId == clientOrderId && order.Status == OrderStatus.Filled));
+            await this.WaitForOrderAsync(clientOrderId, OrderStatus.Filled);
             // Single also checks that the service keeps one record per client order id.
             var filled = orders.Records.Items.Single(order => order.ClientOrderId == clientOrderId);
             Assert.Equal(100, filled.FilledShares);
             // Position, trade and activity come through separate services and may arrive in any
             // order, so each gets its own wait; trade and activity are matched to the order by its
             // ticket number, the activity as a string.
-            await WaitUntil(() => Get<EquityPositionService>().Records.Items
-                .Any(position => position.AccountName == Account && position.Symbol == "AAPL" && position.Shares == 100 && position.Side == EquityOrderSide.Buy));
+            await this.WaitForPositionAsync("AAPL", 100);
             await WaitUntil(() => Get<EquityTradeService>().Records.Items
                 .Any(trade => trade.TicketNo == filled.TicketNo && trade.Account == Account && trade.ExecShares == 100 && trade.ExecPrice > 0));
             await WaitUntil(() => Get<IEquityActivityService>().Records.Items
@@ -85,7 +87,7 @@
             var clientOrderId = await this.SendOrderAsync("MSFT", EquityOrderType.Limit, 1, 10);
             var orders = Get<EquityOrdersService>();
             // Pending is the status of the order once it is resting.
-            await WaitUntil(() => orders.Records.Items.Any(order => order.ClientOrderId == clientOrderId && order.Status == OrderStatus.Pending));
+            await this.WaitForOrderAsync(clientOrderId, OrderStatus.Pending);
             var working = orders.Records.Items.Single(order => order.ClientOrderId == clientOrderId);
 
             // The cancel names the order by both server ticket and client id, along with account
@@ -96,6 +98,71 @@
             // record in place for this to pass.
             await WaitUntil(() => working.Status == OrderStatus.Cxled);
             Assert.Equal(0, working.FilledShares);
+        }
+
+        [Fact]
+        public async Task CancellingOneOfTwoWorkingOrdersLeavesTheOther()
+        {
+            await this.LoginAsync("trader");
+
+            var cancelledId = await this.SendOrderAsync("MSFT", EquityOrderType.Limit, 1, 10);
+            var keptId = await this.SendOrderAsync("MSFT", EquityOrderType.Limit, 1, 20);
+            Assert.NotEqual(cancelledId, keptId);
+            await this.WaitForOrderAsync(cancelledId, OrderStatus.Pending);
+            await this.WaitForOrderAsync(keptId, OrderStatus.Pending);
+
+            var orders = Get<EquityOrdersService>();
+            var cancelled = orders.Records.Items.Single(order => order.ClientOrderId == cancelledId);
+            Get<EquityOrderExecutionService>().SendCancelOrder(cancelled.TicketNo, cancelledId, Account, "MSFT");
+            await this.WaitForOrderAsync(cancelledId, OrderStatus.Cxled);
+
+            // Looked up only now, so the check reads the record as it is after the cancel.
+            var kept = orders.Records.Items.Single(order => order.ClientOrderId == keptId);
+            Assert.NotEqual(cancelled.TicketNo, kept.TicketNo);
+            Assert.Equal(OrderStatus.Pending, kept.Status);
+            Assert.Equal(0, kept.FilledShares);
+        }
+
+        [Fact]
+        public async Task AMarketOrderFillsBesideAWorkingOrderOfTheSameSymbol()
+        {
+            await this.LoginAsync("trader");
+
+            var restingId = await this.SendOrderAsync("MSFT", EquityOrderType.Limit, 1, 10);
+            await this.WaitForOrderAsync(restingId, OrderStatus.Pending);
+            var filledId = await this.SendOrderAsync("MSFT", EquityOrderType.Market, 0, 30);
+            await this.WaitForOrderAsync(filledId, OrderStatus.Filled);
+
+            // Only the market order counts; with the resting order filled too it would be 40.
+            await this.WaitForPositionAsync("MSFT", 30);
+
+            var orders = Get<EquityOrdersService>();
+            Assert.Equal(30, orders.Records.Items.Single(order => order.ClientOrderId == filledId).FilledShares);
+            var resting = orders.Records.Items.Single(order => order.ClientOrderId == restingId);
+            Assert.Equal(OrderStatus.Pending, resting.Status);
+            Assert.Equal(0, resting.FilledShares);
+        }
+
+        [Fact]
+        public async Task TwoFillsOfASymbolAddUpInOnePosition()
+        {
+            await this.LoginAsync("trader");
+
+            var firstId = await this.SendOrderAsync("NVDA", EquityOrderType.Market, 0, 100);
+            await this.WaitForOrderAsync(firstId, OrderStatus.Filled);
+            await this.WaitForPositionAsync("NVDA", 100);
+            var secondId = await this.SendOrderAsync("NVDA", EquityOrderType.Market, 0, 50);
+            await this.WaitForOrderAsync(secondId, OrderStatus.Filled);
+            await this.WaitForPositionAsync("NVDA", 150);
+            Assert.Single(Get<EquityPositionService>().Records.Items, position => position.AccountName == Account && position.Symbol == "NVDA");
+
+            // The position is shared, but each trade stays with the ticket of its own order.
+            foreach (var (clientOrderId, shares) in new[] { (firstId, 100), (secondId, 50) })
+            {
+                var ticketNo = Get<EquityOrdersService>().Records.Items.Single(order => order.ClientOrderId == clientOrderId).TicketNo;
+                await WaitUntil(() => Get<EquityTradeService>().Records.Items
+                    .Any(trade => trade.TicketNo == ticketNo && trade.Account == Account && trade.ExecShares == shares));
+            }
         }
 
         [Fact]
@@ -190,7 +257,7 @@
         /// Sends a buy order of the account through the order execution service, as the order entry
         /// does: on a route of the current account, once the routes have arrived.
         /// </summary>
-        /// <returns>The order's client order id.</returns>
+        /// <returns>The order's client order id, never null: a send without one fails the test.</returns>
         private async Task<string> SendOrderAsync(string symbol, EquityOrderType orderType, double price, int shares)
         {
             var routesManager = Get<RoutesManager>();
@@ -216,7 +283,27 @@
                 orderExecution.SendOrder(order);
             }
 
+            // Fails here, at the send, and not in a later wait for an order without an id.
+            Assert.NotNull(clientOrderId);
             return clientOrderId;
+        }
+
+        /// <summary>
+        /// Waits until the orders service holds the order of this client order id in this status.
+        /// </summary>
+        private async Task WaitForOrderAsync(string clientOrderId, OrderStatus status)
+        {
+            var orders = Get<EquityOrdersService>();
+            await WaitUntil(() => orders.Records.Items.Any(order => order.ClientOrderId == clientOrderId && order.Status == status));
+        }
+
+        /// <summary>
+        /// Waits until the account holds a bought position of exactly this many shares.
+        /// </summary>
+        private async Task WaitForPositionAsync(string symbol, int shares)
+        {
+            await WaitUntil(() => Get<EquityPositionService>().Records.Items
+                .Any(position => position.AccountName == Account && position.Symbol == symbol && position.Shares == shares && position.Side == EquityOrderSide.Buy));
         }
     }
 }
